When the frog hunts a gem or heads back to the nest, its jumps look uneven. It makes full-length jumps until the end is close, then covers whatever is left in one last jump that may be a tiny hop or half as long again as the others. Every jump also rises to the same height, so a very short hop shoots almost straight up and a long one looks flat. The way to a gem or nest should be covered in equal jumps, and each jump should rise in proportion to its length. Arrival and idle jumps should stay as they are.

The hunting movement decides each jump on its own. JumpToGem and JumpToNest both measure the distance left, divide it by frog.jumpLength, and use a full jump unless that ratio is at most 1.5, in which case the jump covers the whole remainder. The rule lands the frog exactly on its mark, which is its purpose, but it pushes all the unevenness of the way into the last jump.

The values in the comments show how visible that is. With a jumpLength of 4.5 and a gap of 7.2 units, the ratio is 1.6, so the frog jumps 4.5 and then 2.7. With a gap of 11.25 the ratio is 2.5, so it jumps 4.5 and then 6.75. One approach ends in a stumble and the other in a lunge, although nothing about the target calls for either.

The arc makes it worse. Update multiplies the sine by frog.jumpHeight alone, so the peak is the same for every jump, while the duration comes from distance divided by speed. A gap of 0.45 units is above the 0.1 arrival threshold, so it becomes a real jump: 0.45 forward and, with a jumpHeight of 0.7, 0.7 up, in a tenth of the time of a full jump at the same speed. That reads as a twitch rather than a hop.

I treat these as one problem, because both come from jump length varying while the rest of the motion takes no account of it. Evening out the lengths removes most of the variation, and tying the height to the length takes care of what remains. A single jump across a short gap is still short however I divide the way, so the split alone is not enough.

For the split I want the number of jumps first, then the distance divided by that number. The present rule already implies a count: one jump up to 1.5 jumpLengths, two up to 2.5, three up to 3.5. Rounding up the ratio less 0.5 gives the same count, with a lower limit of one. I prefer that to plain rounding, because Mathf.RoundToInt sends an exact 1.5 to 2, whereas the current comparison includes 1.5 in a single jump.

Keeping the count has a useful consequence. The jumps still lie on the same straight line and add up to the same distance at the same jumpSpeedHunt, so for a target that stands still the total travel time does not change. Only the landing points between start and end move. The FSM should therefore see as many finished jumps per approach as it does now, which matters if a state graph has been tuned around that rhythm.

One alternative is to plan the route once and store the remaining landing points. That adds state that goes stale if the gem moves or another is chosen, and something would have to clear it. Working out the count afresh before each jump avoids that, provided the answer is stable. It is: if n jumps are due, each is at most half an nth of a jumpLength away from full length, so after one of them the remainder still falls in the range for n minus 1. The frog never changes its mind halfway.

Running the examples through the new rule, 7.2 units gives a ratio of 1.6 and two jumps of 3.6. After the first, 3.6 is left, the ratio is 0.8, and one jump finishes it. For 11.25 units there are two jumps of 5.625. A 9-unit gap still gives two jumps of 4.5, and a 6-unit gap is still covered in a single jump of 6, as the existing comment describes.

For the height I use the jump's length relative to jumpLength as a factor on jumpHeight. At 4.5 and 0.7, the 3.6-unit jumps peak at 0.56, the 5.625-unit ones at 0.875, and the single 6-unit jump at about 0.93 instead of 0.7. Since duration is also proportional to length, every jump at a given speed keeps the same silhouette, only larger or smaller. Idle jumps go to a point one jumpLength away, according to the comment at the top, so their factor is 1 up to float rounding and they look as they do today.

The factor needs limits at both ends. Without a lower one, a correction just over the arrival threshold would slide along the ground, so I hold it at 0.2: the 0.45-unit hop then peaks at 0.14, low but still a hop. The upper limit is 1.5, the longest jump the hunting rule can produce, so it never bites on a hunt and only guards against a distant target arriving some other way. I keep the factor rather than a finished height, so that Update goes on reading frog.jumpHeight every frame and a tuning change made during play still shows at once.

PerformJump is the right place to fix the factor, because both the distance and the duration are known there, next to the reset of jumpTime that restarts the arc. A jump that begins while another is running then takes its own factor along with its own duration. The travel time helper currently measures the distance itself through two overloads. Since the distance now serves two purposes, I measure it once in PerformJump and pass it in, which leaves one overload with the same division in it.

The gem and nest methods repeat the same arithmetic and differ only in the eating offset, the point to face on arrival and the event to send. Changing the rule in two copies invites them to drift apart, so the shared part becomes one private method that takes those differences. FrogCoordinator calls JumpToGem and JumpToNest without arguments, and both signatures stay. The 0.1 threshold, the turn towards the gem or NestPoint, and the GEM_REACHED and NEST_REACHED events also stay. On the gem side the offset is still applied before the distance is measured, so the frog stops beside the gem as before.

A jumpLength of zero deserves a thought, because it now divides in PerformJump as well as in the hunting code. The hunt already divides by it and cannot work at zero, and an idle frog with that setting would have nowhere to go, so I state the requirement in a comment and add no handling. Several comments also stop being true: the summary at the top, the worked example in Update, and the remark in JumpToGem about shortening the way near the gem. They have to describe the new rule.

A test should pin the boundaries. Ratios of exactly 1.5 and 2.5 must give one and two jumps, and a ratio slightly above each must give one more. It should follow an approach of 7.2 units to its end and check for two equal landings and then the arrival event, for both gem and nest and from both sides of the gem. For the arc, I would check the peak at a full-length jump, at 3.6 units, and at a hop short enough to reach the lower limit, and confirm that the model is back at its rest height after JumpFinished.

@@ -1,8 +1,9 @@
 /*
  * Moves the frog in jumps. iTween slides the frog's root to a target over distance / speed
  * seconds, while Update lifts a child model along a half sine wave to form the arc. A target can
- * be a random point one jumpLength away inside the walking area, the chosen gem, or the nest. Near
- * a gem or the nest, jumps are shortened so the frog lands on its mark. When the tween completes,
+ * be a random point one jumpLength away inside the walking area, the chosen gem, or the nest. The
+ * way to a gem or the nest is split into equal jumps, so the frog lands on its mark without an odd
+ * last jump. The arc grows and shrinks with the length of the jump. When the tween completes,
  * JumpFinished resets the arc and sends JUMP_FINISHED.
  */
 using HutongGames.PlayMaker;
@@ -10,6 +11,23 @@
 
 public class FrogWalkingScript  {
 		
+	/// <summary>
+	/// The frog counts as having arrived when it is this close to its mark.
+	/// </summary>
+	private const float MarkReachedDistance = 0.1f;
+	
+	/// <summary>
+	/// The longest jump on the way to a gem or the nest, in jumpLengths. A way up to this long is
+	/// covered in one jump.
+	/// </summary>
+	private const float MaxJumpStretch = 1.5f;
+	
+	/// <summary>
+	/// The lowest arc, as a share of jumpHeight. It keeps a tiny correction looking like a hop
+	/// instead of a slide.
+	/// </summary>
+	private const float MinArcFactor = 0.2f;
+	
 	private Area walkingArea;
 	
 	private float jumpTime;
@@ -21,6 +39,12 @@
 	/// accumulated.
 	/// </summary>
 	private Vector3 jumpHeightModifiableModelPosition;
+	
+	/// <summary>
+	/// The share of jumpHeight that the current jump rises to. A jump of exactly one jumpLength
+	/// has 1.
+	/// </summary>
+	private float arcFactor = 1f;
 	
 	private PlayMakerFSM fsm;
 	private FrogCoordinator frog;
@@ -42,13 +66,14 @@
 			jumpTime += tpf;
 			
 			// Worked example: at 0.3 s of a 1.2 s jump, t is 0.25, which becomes π/4, so sin gives
-			// 0.707 × 0.7 = 0.49 above rest. The clamp holds t at π (height 0) if the frame time
+			// 0.707. With jumpHeight 0.7 and an arcFactor of 1 that is 0.49 above rest, and an
+			// arcFactor of 0.5 halves it. The clamp holds t at π (height 0) if the frame time
 			// overshoots.
 			float t = jumpTime / jumpTimeTotal;
 			t = Mathf.Clamp01( t );
 			
 			t *= Mathf.PI; //this makes the function value go all through the half-cycle of sine func
-			float height = Mathf.Sin( t ) * frog.jumpHeight;
+			float height = Mathf.Sin( t ) * frog.jumpHeight * arcFactor;
 		    
 			ModifyJumpHeightAt( height );
 		}
@@ -101,7 +126,8 @@
 	{
 		frog.modelController.FaceTo( jumpPosition );
 		
-		float timeToTravel = GetTimeToTravel( jumpPosition, jumpSpeed );
+		float travelDistance = Vector3.Distance( frog.frogTransform.position, jumpPosition );
+		float timeToTravel = GetTimeToTravel( travelDistance, jumpSpeed );
 
 		//FORWARD COOR MOVE - smooth start, smooth end
 		iTween.EaseType noLinerMovementType = iTween.EaseType.easeInOutQuad;
@@ -111,6 +137,7 @@
 		iTween.MoveTo(frog.gameObject, iTween.Hash("x", jumpPosition.x, "y", jumpPosition.y, "z", jumpPosition.z, "time", timeToTravel, "easetype", noLinerMovementType, "oncomplete", "JumpFinished" ));
 		
 		jumpTimeTotal = timeToTravel;
+		arcFactor = GetArcFactor( travelDistance );
 		// Resetting jumpTime restarts the arc for every jump, including one started while another
 		// is still running.
 		jumpTime = 0f;
@@ -126,17 +153,22 @@
 		fsm.Fsm.Event( "JUMP_FINISHED" );
 	}
 
-	private float GetTimeToTravel( Vector3 target, float speed )
-	{
-	    return GetTimeToTravel( frog.frogTransform.position, target, speed );
-	}
-	
-	private float GetTimeToTravel( Vector3 start, Vector3 target, float speed )
+	private float GetTimeToTravel( float travelDistance, float speed )
 	{
 	    //using  st = vt for distance 
-		float travelDistance = Vector3.Distance( start, target );
 		// The speed must be positive. A zero speed gives an infinite or NaN duration.
 		return travelDistance/speed;
+	}
+	
+	/// <summary>
+	/// The duration of a jump is proportional to its length. Scaling the height the same way gives
+	/// all jumps the same shape, only larger or smaller.
+	/// </summary>
+	private float GetArcFactor( float travelDistance )
+	{
+		// The jumpLength must be positive, here as well as in GetJumpsLeft.
+		float relativeDistance = travelDistance / frog.jumpLength;
+		return Mathf.Clamp( relativeDistance, MinArcFactor, MaxJumpStretch );
 	}
 	
 	public void JumpToGem()
@@ -145,9 +177,8 @@
 		Transform gem = chosenGem.Value.transform;
 		Vector3 direction = gem.position - frog.frogTransform.position;
 		
-		//at the end, when the gem is right ahead of the frog, the frog would still jump
-		//the full jump length, this is solved by shortening the way while getting closer
-		//to the gem.
+		//the frog should stop beside the gem and not on top of it, so the way ends at the
+		//eating offset, on the side the frog is coming from.
 		if( direction.x > 0 )
 		{
 			//frog is left from gem
@@ -159,60 +190,49 @@
 			direction += frog.gemEatingOffset;
 		}
 		
-		float vectorMagnitude = direction.magnitude;
-		
-		//we have reached the gem
-		if( vectorMagnitude <= 0.1f )
-		{
-			frog.modelController.FaceTo( gem.position );
-			fsm.Fsm.Event( "GEM_REACHED" );
+		JumpTowards( direction, gem.position, "GEM_REACHED" );
+	}
+	
+	public void JumpToNest()
+	{
+		// There is no eating offset here, so the frog aims straight at the NestPoint.
+		Vector3 nestPosition = frog.Nest.NestPoint.position;
+		Vector3 direction = nestPosition - frog.frogTransform.position;
+		
+		JumpTowards( direction, nestPosition, "NEST_REACHED" );
+	}
+	
+	/// <summary>
+	/// Makes the next jump along direction, which leads from the frog to its mark. If the frog is
+	/// already there, it turns to facePoint and reachedEvent is sent instead.
+	/// </summary>
+	private void JumpTowards( Vector3 direction, Vector3 facePoint, string reachedEvent )
+	{
+		float distance = direction.magnitude;
+		
+		if( distance <= MarkReachedDistance )
+		{
+			frog.modelController.FaceTo( facePoint );
+			fsm.Fsm.Event( reachedEvent );
 			return;
 		}
-
-		float relativeDistance = vectorMagnitude / frog.jumpLength;
-		
-		float shortFactor = 1f;
-		// With jumpLength 4.5, a 9-unit gap gives 2.0, so the frog makes a full 4.5 jump. A 6-unit
-		// gap gives 1.33, so the jump is 6 and lands exactly. Any gap up to 1.5 jump lengths is
-		// covered in one jump.
-		if( relativeDistance <= 1.5f )
-		{
-			shortFactor = relativeDistance;
-		}			
-		
-		Vector3 shortDirection = direction.normalized * frog.jumpLength * shortFactor;
-		Vector3 jumpPosition = frog.frogTransform.position + shortDirection;
+		
+		Vector3 jumpPosition = frog.frogTransform.position + direction / GetJumpsLeft( distance );
 		
 		PerformJump( jumpPosition, frog.jumpSpeedHunt );
 	}
 	
-	public void JumpToNest()
-	{
-	    // Uses the same shortening as JumpToGem, but without the eating offset, so the frog aims
-	    // straight at the NestPoint.
-	    Vector3 direction = frog.Nest.NestPoint.position - frog.frogTransform.position;
-		
-		float vectorMagnitude = direction.magnitude;
-		
-		//we have reached the Nest
-		if( vectorMagnitude <= 0.1f )
-		{
-			frog.modelController.FaceTo( frog.Nest.NestPoint.position );
-			fsm.Fsm.Event( "NEST_REACHED" );
-			return;
-		}
-		
-		float relativeDistance = vectorMagnitude / frog.jumpLength;
-		
-		float shortFactor = 1f;
-		if( relativeDistance <= 1.5f )
-		{
-			shortFactor = relativeDistance;
-		}			
-		
-		Vector3 shortDirection = direction.normalized * frog.jumpLength * shortFactor;
-		Vector3 jumpPosition = frog.frogTransform.position + shortDirection;
-		
-	    PerformJump( jumpPosition, frog.jumpSpeedHunt );
+	/// <summary>
+	/// The number of equal jumps that cover the distance. It is worked out again before every jump,
+	/// so a mark that moves is followed. For a mark that stands still it drops by one each time.
+	/// </summary>
+	private int GetJumpsLeft( float distance )
+	{
+		float relativeDistance = distance / frog.jumpLength;
+		
+		// With jumpLength 4.5, a 6-unit gap gives 1.33, which is one jump of 6. A 7.2-unit gap
+		// gives 1.6, which is two jumps of 3.6. A 9-unit gap gives 2.0, which is two full jumps.
+		int jumps = Mathf.CeilToInt( relativeDistance - ( MaxJumpStretch - 1f ) );
+		return Mathf.Max( 1, jumps );
 	}
 }
